The digit dial editor changes and displays numbers without saying when it does not do what the caller asked. A value that is too large for the dials is shown as the largest number they can hold, while the real value stays different. A range that cannot work, such as no dials, too many dials, or a minimum above what the dials can reach, is accepted without a word. Clicks that hit a bound are clamped silently. Level designers and developers need console messages that point to the dial object involved, so these cases can be told apart from bugs.

Today `ObserveIntReactiveProperty` computes the upper bound as `(int)Mathf.Pow(10f, dials.Count) - 1` inside the loop and passes it with `min` to `SetUpDial` for every dial. Nothing checks that the pair makes sense. With no dials the loop does nothing, and the property cannot be edited at all. If `min` is above the computed max, the clamp `Mathf.Min(Mathf.Max(candidate, min), max)` always returns `max`, so every click lands on the same number. With ten or more dials, `10^dials.Count` no longer fits in an int and the cast gives a meaningless bound. Each of these is a setup mistake in the scene or in the calling code, and each fails quietly.

The property's starting value is also never compared with the range. The callers pass `min` 0 for the delay dials and 1 for the health dials. If the stored value is outside the range, it sits there until the first click and then jumps to a bound. That looks like a dial bug when it is really bad data.

`SetNumber` has the same blind spot on the display side. It clamps to `0..maxValue` and writes the digits, and the comment there says so. The health caller passes `e.initialHealth / 100`. With three dials an `initialHealth` of 150000 gives 1500, and the dials show 999 while the enemy still holds 150000. Nothing tells the designer that the dials and the data disagree. A negative value shows as zeros in the same silent way.

I plan to make the diagnostics warnings and logs only. The clamping, the values written and the order of the subscriptions stay exactly as they are. In `ObserveIntReactiveProperty` I compute `max` once before the loop and pass that same value into `SetUpDial`. The bound is unchanged and is no longer recomputed per dial. I then warn when there are no dials, when there are more than nine (the largest count whose bound fits in an int), or when `min > max`. Separately, if the property is not null, I warn when its current value lies outside `min..max`. The null check matters. Today a null property is only touched inside the click closures, and reading `.Value` at setup time would add an exception where there is none now. The comment about 999 for three dials stays next to the bound it describes.

For the buttons, both subscriptions repeat the same clamp expression. I move it into one small private helper that clamps exactly as before. When the result differs from the candidate, it writes a `Debug.Log` naming the direction, the dial index, the candidate and the held value. This is a plain log and not a warning, because pressing plus at 995 is a normal user action and not a fault. The existing comment's example still holds: 995 plus 10 gives 1005, the helper returns 999 and logs that. Putting the clamp in one place also keeps the two directions from drifting apart.

In `SetNumber` I compute the clamped value into a separate local, warn when it differs from the input, and then assign it back to `value`. The rest of the digit loop uses the same number as before, so 472 on three dials still puts 2, 7 and 4 on dials 0, 1 and 2, with no message. The 1500 case gives the same 999 on screen and now also a warning that 1500 cannot be shown on 3 dials. A value of -5 shows 0 with a warning.

All messages start with the object's `name` and pass `this` as the context object. Clicking a message in the Unity console then highlights the dial row that produced it. This matters because a level editor probably has several dial rows, at least one for delay and one for health. I leave the dead `if (i < dials.Count)` check in `SetNumber` alone. I also do not add handling for a missing `TextViewModel`, because skipping or rethrowing there would change behaviour that callers get today.

A test should check that in-range values log nothing, on both paths. It should also check that 1500 on three dials still shows 9, 9, 9 and raises one warning. A plus click at 995 should still set 999 and log once. Setup with `min` 1 and zero dials should warn about the missing dials, and with the computed max of 0 also about the range. Setting up with the property already at 0 and `min` 1 should warn about the start value without changing it.

@@ -15,13 +15,39 @@
     public List<DialView> dials = new List<DialView>();
     public void ObserveIntReactiveProperty(IntReactiveProperty intReactiveProperty, GameObject observer, int min = 0)
     {
+        // The upper bound is the largest number the dials can show, e.g. 3 dials give 10^3 - 1
+        // = 999.
+        int max = (int)Mathf.Pow(10f, dials.Count) - 1;
+        if (dials.Count == 0)
+        {
+            Debug.LogWarning($"DialsView '{name}': no dials assigned, so the value cannot be edited.", this);
+        }
+        else if (dials.Count > 9)
+        {
+            Debug.LogWarning($"DialsView '{name}': {dials.Count} dials exceed the int range; the upper bound {max} is not meaningful.", this);
+        }
+        if (min > max)
+        {
+            Debug.LogWarning($"DialsView '{name}': min {min} is above the largest value {max} the dials can show; every click will give {max}.", this);
+        }
+        if (intReactiveProperty != null && (intReactiveProperty.Value < min || intReactiveProperty.Value > max))
+        {
+            Debug.LogWarning($"DialsView '{name}': starting value {intReactiveProperty.Value} lies outside {min}..{max}; the first click will clamp it.", this);
+        }
         for (int i = 0; i < dials.Count; i++)
         {
-            // The upper bound is the largest number the dials can show, e.g. 3 dials give 10^3 - 1
-            // = 999.
-            SetUpDial(dials[i], i, intReactiveProperty, observer, min,
-                (int)Mathf.Pow(10f, dials.Count) - 1);
+            SetUpDial(dials[i], i, intReactiveProperty, observer, min, max);
         }
+    }
+
+    int ClampStep(int candidate, int min, int max, int digit, string direction)
+    {
+        int clamped = Mathf.Min(Mathf.Max(candidate, min), max);
+        if (clamped != candidate)
+        {
+            Debug.Log($"DialsView '{name}': {direction} on dial {digit} would give {candidate}, held at {clamped} (range {min}..{max}).", this);
+        }
+        return clamped;
     }
 
     void SetUpDial(DialView dial, int digit, IntReactiveProperty reactiveProperty, GameObject observer, int min, int max)
@@ -33,7 +59,7 @@
                 // Clamping after the step keeps the value in [min, max]; with 3 dials, 995 plus 10
                 // gives 1005 and is held at 999.
                 int candidate = reactiveProperty.Value + (int)Mathf.Pow(10f, digit);
-                reactiveProperty.Value = Mathf.Min(Mathf.Max(candidate, min), max);
+                reactiveProperty.Value = ClampStep(candidate, min, max, digit, "plus");
             })
             .AddTo(observer);
 
@@ -42,7 +68,7 @@
             .Subscribe(_ =>
             {
                 int candidate = reactiveProperty.Value - (int)Mathf.Pow(10f, digit);
-                reactiveProperty.Value = Mathf.Min(Mathf.Max(candidate, min), max);
+                reactiveProperty.Value = ClampStep(candidate, min, max, digit, "minus");
             })
             .AddTo(observer);
     }
@@ -52,7 +78,12 @@
         int dialCount = dials.Count;
         int maxValue = (int)Mathf.Pow(10f, dialCount) - 1;
         // Here values are held to 0..max whatever min the buttons use.
-        value = Mathf.Min(Mathf.Max(0, value), maxValue);
+        int clampedValue = Mathf.Min(Mathf.Max(0, value), maxValue);
+        if (clampedValue != value)
+        {
+            Debug.LogWarning($"DialsView '{name}': {value} cannot be shown on {dialCount} dial(s); showing {clampedValue} instead.", this);
+        }
+        value = clampedValue;
         int leftValue = value;
         for (int i = 0; i < dialCount; i++)
         {
